Hovering a station's switch inside a village lists its village orders but not whether they can be worked. A player looking at an idle smelter must open chests one by one to learn that the ore or the fuel has run out. The hover text should also list each material the queued orders still draw on, fuel included, with how much the village's chests hold and how much is already inside the station. A material that is nowhere on hand should stand out. Stations without orders, or outside any village, should read as they do today.

The switch hover is the first thing a player sees at a station, and today it answers only half the question. It finds the station, leaves the vanilla text alone when there is no village at that spot, and otherwise appends either "no village orders" or "village orders" followed by a description of each queued order. Nothing in that text says whether the orders can go ahead. A queue that runs well and a queue starved of ore differ only in whatever the order description itself carries.

The cause is simply that the hover never looks beyond the queue. The pieces it would need are at hand in this class: the fuel item's name, the fuel level and a count over a list of chests. TenderJob already calls InputFor, QueuedOf, Fuel and CountInChests when it works a station, so the hover can speak in the same terms as the villager who feeds it.

I split the work into three small steps. Materials decides which prefabs a queue draws on, Inside says how much of one is already in the station, and MaterialText joins that with the chests into a line. The hover then only appends the line beneath the order list. Building everything inside the Harmony postfix would be shorter, but the selection rules deserve to be readable, and checkable, without a Switch in the way.

Materials walks the orders in queue order and asks InputFor for each output. An output may well have more than one input in the conversion table, and I considered listing them all. But TenderJob asks InputFor, which hands back a single name, so a hover that praised some alternative ore would probably promise work that nobody does. Two orders sharing an input yield that input once, and an order for which InputFor returns an empty string contributes nothing.

A make order that has reached its target needs no more ore, so I skip any order whose mode is Make and whose Made is at least its Target. With a target of 20 and 20 made it is passed over; at 19 it still counts. Finished orders are probably dropped from the queue elsewhere, but the test is cheap and keeps the line honest if one lingers. For the other mode I make no guess about what Target means: the line simply reports what is on hand.

Fuel comes last, and only when at least one input is wanted. FuelName returns an empty string for a station with no fuel item, so such a station lists its inputs alone. If the fuel were also an input, it would appear once, and Inside would add both the queued units and the fuel level for it.

The fuel level is a float, so it needs rounding to a unit. Rounding down would show a station with 0.4 left and empty chests as having no fuel while it is still burning. I round up instead: 0.4 reads as one unit inside and 2.4 as three. That is slightly generous, but the warning then appears only when the fire has nothing left at all.

Take one unfinished make order, 12 units of its input in the chests, three queued in the station, a fuel level of 2.4 and no fuel stored. The present hover shows the order line and the key hint. The new one puts a line between them reading "materials 12", the input's name and "(+3 inside)", then "0", the fuel's name and "(+3 inside)". The player sees that the ore is fine and that the fuel is on its last load.

Now let the station be empty, with 12 inputs still in the chests and no fuel anywhere. The present text is unchanged by that, which is precisely the gap. The new line gives the 12 inputs without a bracket, since nothing is inside, and then "no" with the fuel's name in orange. I colour only the case where both counts are zero, because zero in the chests with some inside is a warning in numbers rather than a halt.

Hover text is probably asked for every frame while the player looks at the switch, and counting walks whole inventories. So I keep the finished line per station for a second, with the same guard against a clock that has gone backwards that the chest lookup probably uses too. Time alone is not enough, though: after a new order is placed, the order list would change at once while the materials still described the old queue. I therefore store the encoded queue beside the line and count again whenever it differs. Chest contents can lag by up to a second, which a player will hardly notice.

Which chests to count is a real choice. Chests gives the ones the village may use, while SeedChests also adds pantry containers. Pantries are probably off limits to whoever feeds a smelter, so counting them would show ore or fuel that never arrives. I use Chests, and I fetch the list once for all materials in a line rather than once per material.

A dictionary keyed by station needs the same upkeep as All. The destroy hook removes the station's entry, Prune drops entries whose station Unity has unloaded, and a reset Sweep clears everything. Prune copies the dead keys into a list before removing them, because a dictionary cannot safely be changed while its keys are being enumerated. Its effect on All stays as it is, which matters because TenderJob calls it and a server test expects no dead stations in that list.

The hover keeps its early exits: no station, no network state or no village still means untouched vanilla text. I hold on to the banner that FindAt returns instead of only comparing it with null, since the chest lookup needs it. With an empty queue the new step is skipped, so the "no village orders" text reads exactly as before. Nothing here writes to the ZDO or adds an RPC, so every client computes the line for itself and saved worlds are unaffected.

Tests should pin the wording first, since DescribeMaterial takes plain values: 7 stored and 0 inside gives no bracket, 0 and 3 gives the bracket, and 0 and 0 gives the orange form. Materials is worth checking with two orders that share an input, with a make order exactly at its target, and with a station that has no fuel item. One more case should show that a changed queue yields a fresh line within the same second.

@@ -14,6 +14,17 @@
 {
     /// <summary> Every smelter that has woken up, registered from its Awake. </summary>
     public static readonly List<Smelter> All = new();
+
+    /// <summary> A station's materials line, with the time and the queue it was counted for. </summary>
+    private sealed class MaterialLine
+    {
+        public float At;
+        public string Queue;
+        public string Text;
+    }
+
+    /// <summary> The last materials line shown per station, reused by the hover for a second. </summary>
+    private static readonly Dictionary<Smelter, MaterialLine> MaterialLines = new();
 
     // Legacy orders: the one-order reads stay alive so older worlds keep their intent.
     public const string KeyMode = "txcv_order";
@@ -100,6 +111,28 @@
     public static bool IsInput(Smelter s, string prefab) => s.m_conversion.Any(c => c.m_from && c.m_from.name == prefab);
     public static string FuelName(Smelter s) => s.m_fuelItem ? s.m_fuelItem.name : "";
 
+    /// <summary> The materials a queue still draws on, each named once: the inputs in queue order,
+    /// then the station's fuel. Empty when no order needs anything. </summary>
+    public static List<string> Materials(Smelter s, List<StationOrder> orders)
+    {
+        List<string> names = new();
+        foreach (StationOrder o in orders)
+        {
+            // A make order that has reached its target needs no more input.
+            if (o.Mode == OrderMode.Make && o.Made >= o.Target) continue;
+            // Only the input InputFor names is listed, since that is the one the station is
+            // tended with.
+            string input = InputFor(s, o.Output);
+            if (input.Length > 0 && !names.Contains(input)) names.Add(input);
+        }
+
+        // Fuel matters only while some order wants an input; a station without fuel has no name
+        // for it.
+        string fuel = FuelName(s);
+        if (names.Count > 0 && fuel.Length > 0 && !names.Contains(fuel)) names.Add(fuel);
+        return names;
+    }
+
     // ---------- Live state, from the ZDO ----------
 
     public static int Queued(Smelter s) => Zdo(s)?.GetInt(ZDOVars.s_queued) ?? 0;
@@ -115,6 +148,16 @@
     }
 
     public static int Waiting(Smelter s) => Zdo(s)?.GetInt(ZDOVars.s_spawnAmount) ?? 0;
+
+    /// <summary> Units of a material inside the station, whether queued as input or held as fuel. </summary>
+    public static int Inside(Smelter s, string prefab)
+    {
+        int n = QueuedOf(s, prefab);
+        // A partly burnt unit of fuel still counts as one, so a burning station never reads as
+        // out of fuel.
+        if (prefab == FuelName(s)) n += Mathf.CeilToInt(Fuel(s));
+        return n;
+    }
 
     public static string Name(Smelter s) => Localization.instance != null ? Localization.instance.Localize(s.m_name) : s.m_name;
 
@@ -282,6 +325,42 @@
     public static string PrefabOf(ItemDrop.ItemData i)
         => i.m_dropPrefab != null ? i.m_dropPrefab.name : "";
 
+    // ---------- Materials on hand, for the hover ----------
+
+    /// <summary> One line on the materials the orders draw on, counted in the village's chests and
+    /// inside the station. Empty when the orders draw on nothing. </summary>
+    private static string MaterialText(Smelter s, VillageBanner v, List<StationOrder> orders)
+    {
+        string queue = StationOrderList.Encode(orders);
+        // The line is reused only within one second and only for the same queue, so a new order
+        // shows its materials at once.
+        if (MaterialLines.TryGetValue(s, out var hit) && hit.Queue == queue
+            && Time.time - hit.At < 1f && Time.time >= hit.At)
+            return hit.Text;
+
+        List<string> names = Materials(s, orders);
+        string text = "";
+        if (names.Count > 0)
+        {
+            // One chest list serves every material of the line.
+            List<Container> chests = Chests(v);
+            text = "materials " + string.Join(", ", names
+                .Select(m => DescribeMaterial(ItemName(m), CountInChests(chests, m), Inside(s, m)))
+                .ToArray());
+        }
+
+        MaterialLines[s] = new MaterialLine { At = Time.time, Queue = queue, Text = text };
+        return text;
+    }
+
+    /// <summary> A material's stock in words: the chests' count first, then what is already inside. </summary>
+    internal static string DescribeMaterial(string name, int stored, int inside)
+    {
+        // Only a material that is neither stored nor loaded stands out.
+        if (stored + inside == 0) return $"<color=orange>no {name}</color>";
+        return inside == 0 ? $"{stored} {name}" : $"{stored} {name} (+{inside} inside)";
+    }
+
     // ---------- Orders (owner performs the state change) ----------
 
     public static void RequestOrder(Smelter s, OrderMode mode, int target, string output)
@@ -296,13 +375,20 @@
         if (nv != null && nv.IsValid() && n > 0) nv.InvokeRPC(RpcMade, output, n);
     }
 
-    public static void Prune() => All.RemoveAll(s => s == null);
+    public static void Prune()
+    {
+        All.RemoveAll(s => s == null);
+        // The dead keys are copied out first, since the dictionary cannot change while it is read.
+        foreach (Smelter gone in MaterialLines.Keys.Where(k => k == null).ToList())
+            MaterialLines.Remove(gone);
+    }
 
     internal static void Sweep(bool reset)
     {
         if (reset)
         {
             All.Clear();
+            MaterialLines.Clear();
             return;
         }
         Prune();
@@ -389,20 +475,33 @@
     // ---------- Memory, and the player's front door ----------
 
     [HarmonyPatch(typeof(Smelter), "OnDestroyed")]
-    private static class SmelterGone { private static void Postfix(Smelter __instance) => All.Remove(__instance); }
-
-    /// <summary> Announce the village orders on the station's switch hover text. </summary>
+    private static class SmelterGone
+    {
+        private static void Postfix(Smelter __instance)
+        {
+            All.Remove(__instance);
+            MaterialLines.Remove(__instance);
+        }
+    }
+
+    /// <summary> Announce the village orders, and the materials on hand for them, on the station's
+    /// switch hover text. </summary>
     [HarmonyPatch(typeof(Switch), "GetHoverText")]
     private static class SwitchHover
     {
         private static void Postfix(Switch __instance, ref string __result)
         {
             Smelter s = __instance.GetComponentInParent<Smelter>();
+            if (s == null || Zdo(s) == null) return;
             // Stations outside any village keep their vanilla hover text.
-            if (s == null || Zdo(s) == null || VillageBanner.FindAt(s.transform.position) == null) return;
+            VillageBanner v = VillageBanner.FindAt(s.transform.position);
+            if (v == null) return;
             var list = Orders(s);
             string state = list.Count == 0 ? "no village orders"
                 : "village orders " + string.Join(", ", list.Select(o => StationOrderList.Describe(o, ItemName)).ToArray());
+            // The materials get a line of their own, and only when some order draws on them.
+            string materials = list.Count == 0 ? "" : MaterialText(s, v, list);
+            if (materials.Length > 0) state += "\n" + materials;
             __result += Localization.instance.Localize(
                 $"\n{state}\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Village orders");
         }
